The outward tests stop short in places that matter. The Excel upload test shows that the batch is parsed and stored, but never that the uploaded batch can be approved and posted. Nothing covers a batch the maker leaves open: the create page cancels it, and its item must never reach the checker or the core-banking stand-in. The test where a maker is refused on their own batch never shows that another checker can approve it. Each of these paths should be carried through to posting and checked against the balance and the database.

Today the approval step is written out by hand wherever a test needs it. ApprovedBatch locks with checker1 on the 170 checker page, posts ButtonProcessItems, posts ButtonYes and asserts "Success: ReadyToSend". The remake test chains the same posts onto a second Lock call and makes the same assertion. To carry more paths through to posting I need that step in more tests, so a shared helper is the sensible base.

The helper will be an internal static Approve that takes a batch id and, optionally, the checker's user, password and branch, with defaults of checker1, checker123 and "2". It calls Lock on "Outward/OutwardChecker170.aspx", posts Process items, posts Yes, asserts ReadyToSend and returns the browser. ApprovedBatch keeps its signature and still returns the id. OutwardFileTests and ReportTests call it and get exactly what they get today, because the same three posts and the same assertion run in the same order. The remake test's final approval collapses to one call, and its SUM and COUNT check that follows stays as it is.

I leave two places alone on purpose. The first test's approval is not a plain approval. It fails once, restores the name and processes twice before Yes, so Approve does not fit it. The new open-batch test also keeps its own Lock, because I need the page's HTML right after locking, when it lists the items, and not the HTML after Yes.

The first real gap is in the Excel test. It uploads a bad file and checks that the check-digit error appears. It uploads a good file and checks the parsed total 3700.75 and the looked-up sender name "Karim Enterprise". After the insert it checks "20|2|3700.75" in the database. Nothing shows that a batch built from a spreadsheet gets through the checker page like a keyed one. Both rows use sender account 0001001000002, and the first row has the sender mail karim@localhost. So the test will read that account's balance before any upload. After the existing assertions it will call Approve(id), expect "30|0" for Status and Locked, and expect the balance to fall by exactly 3700.75. It will also expect two transfer numbers on the batch's EdrOut rows and a mail to karim@localhost that mentions the receiver. For example, with a starting balance of B, the new lines require B - 3700.75 after approval. The present lines say nothing about the balance at all.

Why approve through the 170 checker page and not some other page? The inserted Excel batch already stands at status 20, the same status the first test asserts for a keyed batch just after CloseBatch. The one-to-many upload, by contrast, sits at 21 and has its own checker page. So the keyed path's checker is the one that should take it. The batch is made by maker1, and maker1's keyed batches are locked on branch "2", so the default branch fits. That is probably how the list is filtered, but it is the same assumption ApprovedBatch already makes.

The second gap is the open batch. NewBatch cancels any "Unclosed Batch" it finds on the create page before it opens a new one, and every test leans on that silently. No test checks that cancelling actually keeps the abandoned work out of the pipeline. The new test opens a batch as maker1 and adds a 250 item under the receiver name with " Open" appended. It reads the batch id from LabelSelectedBatchID the same way CloseBatch does. It then checks that a fresh sign-in to the create page shows "Unclosed Batch". Next it calls NewBatch again, which cancels the open batch, then adds a 100 item and closes that batch.

The assertions in that test are chosen to hold whatever cancel does to the row. The two batch ids must differ. The cancelled batch must not stand at "20", the status of a batch waiting for its checker. That holds whether cancel changes the status or deletes the row, since a missing row probably comes back as an empty string from Sql. The checker's page after Lock must contain the receiver name and must not contain the name with " Open". The balance of 0001001000001 must fall by 100 only. With a starting balance of B, a wrongly posted cancelled item would leave B - 350, and the test requires B - 100. Finally, no EdrOut row of the cancelled batch may carry a transfer number.

One subtlety in that test concerns the names. The receiver name is a prefix of the " Open" name, so Contains(receiver) alone would also be satisfied by the cancelled item. That is why the DoesNotContain check uses the longer name, and why I keep both checks.

The third gap is in MakerCannotCheckTheirOwnBatch. It shows admin being refused and admin2 reaching the batch, whose LabelBatchID shows the id. It stops there and leaves the batch locked by admin2. I will follow that with Approve(id, "admin2", "admin234", "1") and expect "30|0". Lock already handles a batch left locked by the same user: when the page offers ButtonUnlockBatch it unlocks first, then loads and locks again. So the second lock by admin2 should go through. The admin users list on branch "1", which is why that branch is passed explicitly.

The new test reads and changes balances on 0001001000001. Other test classes also read that account, and the first test in this class already takes a before-and-after difference on it. The suite therefore probably runs these classes one at a time, and I add no new risk of that kind. Within this class, xUnit runs the tests one after another, so the open batch left by one maker1 test cannot overlap another test. Any batch left open is cancelled by the next NewBatch anyway.

The header comment describes the helpers in a fixed order and says a checker locks the batch before processing. Once Approve exists that description is incomplete, so I will extend it to say a checker either locks the batch or locks, processes and confirms it in one step. The comment over ApprovedBatch about processing then confirming with Yes stays true, because that is what Approve does.

No check is dropped or loosened anywhere. The ReadyToSend assertion moves into Approve, and every test that had it still makes it. Every existing SQL assertion stays in place. The new assertions use only columns and tables the file already queries: Status, Locked, FtNo, BatchOutIdFK and BatchOutId in BatchOut and EdrOut. They also rely on the same Balance, Mail, Message and Label helpers, so they do not lean on the database schema in any new way.

@@ -2,7 +2,8 @@
  * Drives the outward 170 pages end to end through a signed-in Browser, then checks the outcome in
  * the database, the accounts file and captured mail. Each test strings the helpers in a fixed
  * order: a maker opens a batch (NewBatch), keys items (AddItem), closes it (CloseBatch), and a
- * checker locks it (Lock) before processing. Excel uploads, one-to-many, DDI mandates, remake,
+ * checker either locks it (Lock) before processing or locks, processes and confirms it in one
+ * step (Approve). Excel uploads, one-to-many, DDI mandates, remake, an abandoned open batch,
  * unlock and repair follow the same sign-in, post and assert path. Receiver names carry a
  * time-based suffix so HTML searches and SQL filters hit only this run's rows.
  */
@@ -106,6 +107,16 @@
             return c.Click("hdBatchID\" value=\"" + batchId + "\"", "Lock");
         }
 
+        // The checker locks, processes and confirms a batch on the 170 checker page: ready to send (30).
+        internal static Browser Approve(string batchId, string user = "checker1", string password = "checker123", string branch = "2")
+        {
+            var c = Lock(user, password, "Outward/OutwardChecker170.aspx", batchId, branch).Post(M + "ButtonProcessItems", "Process items");
+            // Yes confirms the processed items; only then is the batch ready to send.
+            c.Post(M + "ButtonYes", "Yes");
+            Assert.Equal("Success: ReadyToSend", Message(c));
+            return c;
+        }
+
         // A batch of two credits made by maker1 and approved by checker1: ready to send (30).
         internal static string ApprovedBatch(string receiver)
         {
@@ -115,9 +126,7 @@
             AddItem(b, "2000", receiver + " Two");
             var id = CloseBatch(b);
             // Processing then confirming with Yes is the checker's approval step.
-            var c = Lock("checker1", "checker123", "Outward/OutwardChecker170.aspx", id).Post(M + "ButtonProcessItems", "Process items");
-            c.Post(M + "ButtonYes", "Yes");
-            Assert.Equal("Success: ReadyToSend", Message(c));
+            Approve(id);
             return id;
         }
 
@@ -229,6 +238,9 @@
             var id = CloseBatch(b);
             Assert.Equal("Sorry! You can't check this batch.", Message(Lock("admin", "admin123", "Outward/OutwardChecker170.aspx", id, "1")));
             Assert.Equal(id, Label(Lock("admin2", "admin234", "Outward/OutwardChecker170.aspx", id, "1"), "LabelBatchID"));
+            // Another checker of the branch can still approve it; Lock first releases admin2's own lock.
+            Approve(id, "admin2", "admin234", "1");
+            Assert.Equal("30|0", Browser.Sql("SELECT Status, Locked FROM BatchOut WHERE BatchOutId = " + id + ";"));
         }
 
         /// <summary>
@@ -268,17 +280,52 @@
             // Finalizing returns the batch to the checker.
             Assert.Equal("Success: CheckerReady", Message(m));
 
-            c = Lock("checker1", "checker123", "Outward/OutwardChecker170.aspx", id).Post(M + "ButtonProcessItems", "Process items").Post(M + "ButtonYes", "Yes");
-            Assert.Equal("Success: ReadyToSend", Message(c));
+            Approve(id);
             // Amounts are 1600 (edited from 1500) and 400, totalling 2000.0, and each item has a
             // transfer number.
             Assert.Equal("2000.0|2", Browser.Sql("SELECT SUM(AmountCr), COUNT(FtNo) FROM EdrOut WHERE BatchOutIdFK = " + id + ";"));
         }
 
+        /// <summary>
+        /// A batch the maker leaves open blocks the create page until the next batch cancels it;
+        /// its item never reaches the checker and is never posted.
+        /// </summary>
+        [Fact]
+        public void BatchLeftOpenIsCancelledByTheNextBatchAndNeverPosted()
+        {
+            var receiver = Receiver();
+            var before = Balance("0001001000001");
+            var open = NewBatch("maker1", "maker123");
+            Assert.Equal("Item Creation Successful.", Message(AddItem(open, "250", receiver + " Open")));
+            var openId = Label(open, "LabelSelectedBatchID");
+            // A fresh sign-in finds the batch still open, which is what NewBatch cancels.
+            Assert.Contains("Unclosed Batch", new Browser().SignIn("maker1", "maker123").Get("Outward/OutwardEftCreate170.aspx").Html);
+
+            var b = NewBatch("maker1", "maker123");
+            Assert.Equal("Item Creation Successful.", Message(AddItem(b, "100", receiver)));
+            var id = CloseBatch(b);
+            Assert.NotEqual(openId, id);
+            // The cancelled batch never stands at 20, the status of a batch awaiting its checker.
+            Assert.NotEqual("20", Browser.Sql("SELECT Status FROM BatchOut WHERE BatchOutId = " + openId + ";"));
+
+            var c = Lock("checker1", "checker123", "Outward/OutwardChecker170.aspx", id);
+            // The receiver name is a prefix of the cancelled item's name, so the longer name is
+            // what must be absent.
+            Assert.Contains(receiver, c.Html);
+            Assert.DoesNotContain(receiver + " Open", c.Html);
+            c.Post(M + "ButtonProcessItems", "Process items").Post(M + "ButtonYes", "Yes");
+            Assert.Equal("Success: ReadyToSend", Message(c));
+            // Only the closed batch's 100 is debited; the 250 keyed into the cancelled one is not.
+            Assert.Equal(before - 100m, Balance("0001001000001"));
+            Assert.Equal("0", Browser.Sql("SELECT COUNT(FtNo) FROM EdrOut WHERE BatchOutIdFK = " + openId + ";"));
+        }
+
         [Fact]
         public void ExcelBatchIsParsedWithTotalsAndInsertedAndABadRoutingRowIsRefused()
         {
             var receiver = Receiver();
+            // Taken before any upload; both good rows are debited from this sender account.
+            var before = Balance("0001001000002");
             // Each sheet is a header row, a company row, a header row again, then item rows with
             // routing number first.
             object[] company = { "CCD", "Credit", "ACME01", "Acme", "SALARY", "DEC" }, header = { "RT", "Code", "Acc", "Dr", "Cr", "Id", "Name", "Info", "Sender", "SenderAcc", "SenderMail", "ReceiverMail" };
@@ -302,6 +349,15 @@
             Assert.Equal("20|2|3700.75", Browser.Sql("SELECT b.Status, COUNT(*), SUM(e.AmountCr) FROM BatchOut b JOIN EdrOut e ON e.BatchOutIdFK = b.BatchOutId WHERE b.BatchOutId = " + id + ";"));
             // Nothing from the refused file was stored.
             Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM EdrOut WHERE ReceivingBankRt = '997260017';"));
+
+            // The uploaded batch goes through the same checker page as a keyed one, and the sender
+            // account is debited for the parsed total.
+            Approve(id);
+            Assert.Equal("30|0", Browser.Sql("SELECT Status, Locked FROM BatchOut WHERE BatchOutId = " + id + ";"));
+            Assert.Equal(before - 3700.75m, Balance("0001001000002"));
+            // Each row gets its own transfer number, and the row with a sender mail is mailed.
+            Assert.Equal("2", Browser.Sql("SELECT COUNT(FtNo) FROM EdrOut WHERE BatchOutIdFK = " + id + ";"));
+            Assert.NotNull(Browser.Mail("karim@localhost", text: receiver));
         }
 
         [Fact]
